The game state can list the missions that are still open, but nothing reports the ones the player has already finished. A progress display or end-of-round summary would have to walk activeMissions itself and filter on MissionDone. I want the game state to answer that directly, both as a list of finished missions and as a plain count, so the other scripts stop repeating the filter.

activeMissions is only ever appended to. A finished mission stays in the list with MissionDone set, so Count is the total number spawned. getNotCompletedMissions builds a fresh list of the entries whose MissionDone is false, and UI_Script and MissionControl use that for the open missions. Nothing gives the other half of the split. Any script that wants the player's progress, such as "3 chores done", has to loop over activeMissions and test MissionDone itself. The alternative is to subtract getNotCompletedMissions().Count from activeMissions.Count, which works but is indirect.

I'll add a getCompletedMissions that mirrors getNotCompletedMissions exactly. It returns a new list on each call, in spawn order, so callers can keep marking missions done or adding to activeMissions while they iterate it, just as the existing doc comment promises for the open list. Next to it I'll add countCompletedMissions, which returns an int without building a list, because a per-frame counter in the UI is the likely caller and shouldn't allocate every frame. I'm deliberately not adding a total of MissionScore over the finished missions. MissionControl subtracts MissionScore from GamePoints, so it is probably a penalty rather than something earned, and summing it as "points won" would mislead. I'm also not reworking getNotCompletedMissions into a shared predicate helper. Its behaviour and name are relied on, and two short loops in the same style read more plainly in this file.

The doc comment on activeMissions describes the list only in terms of Count, so I'll extend it to say the two query methods split the list by MissionDone. Nothing else changes. No existing member is renamed or altered, and the lines that use GameMissions, activeMissions, GamePoints and the locations keep compiling and behaving as today.

On edge cases: before Start has run, activeMissions is null, so both new methods throw NullReferenceException, exactly like getNotCompletedMissions. With an empty list, getCompletedMissions returns an empty list and countCompletedMissions returns 0. Because the list is never pruned, a mission that is done stays counted for the rest of the game, which is what a progress figure wants.

Take three spawned missions where only the second has MissionDone set. Today getNotCompletedMissions returns the first and third, and there is no direct way to get the second. With the new methods, getCompletedMissions returns a one-element list holding the second mission, and countCompletedMissions returns 1. A test should pin down that invariant: getCompletedMissions().Count plus getNotCompletedMissions().Count equals activeMissions.Count, and countCompletedMissions matches getCompletedMissions().Count. It should also check that adding to activeMissions while iterating the returned list doesn't throw, and that the order follows spawn order.

@@ -18,7 +18,8 @@
     public Dictionary<string, Mission> GameMissions;
     /// <summary>
     /// The shown code only adds to this list. Finished missions stay in it with MissionDone set, so
-    /// Count is the total spawned so far.
+    /// Count is the total spawned so far. getNotCompletedMissions and getCompletedMissions split it
+    /// by MissionDone; countCompletedMissions gives the finished count without building a list.
     /// </summary>
     public List<Mission> activeMissions;
 
@@ -100,6 +101,44 @@
     }
 
     /// <summary>
+    /// Returns a new list with the missions in activeMissions whose MissionDone is set, in the
+    /// order they were spawned. Like getNotCompletedMissions, callers may change activeMissions
+    /// while iterating the result.
+    /// </summary>
+    public List<Mission> getCompletedMissions()
+    {
+        List<Mission> doneM = new List<Mission>();
+
+        foreach (Mission mis in activeMissions)
+        {
+            if (mis.MissionDone)
+            {
+                doneM.Add(mis);
+            }
+        }
+
+        return doneM;
+    }
+
+    /// <summary>
+    /// Number of spawned missions already finished, counted without allocating a list.
+    /// </summary>
+    public int countCompletedMissions()
+    {
+        int count = 0;
+
+        foreach (Mission mis in activeMissions)
+        {
+            if (mis.MissionDone)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// true plays the video and false stops it. DoorTrigger calls this as the player passes the
     /// secret door in either direction.
     /// </summary>
